The strategy editor dialog only ever says "新建策略" or "编辑策略". With several editors open, or when editing a built-in system strategy, nothing shows which strategy the window is for. The dialog also opens wherever Windows puts it and can be shrunk until the editor is unusable. The discard prompt asks "是否不保存退出" with OK/Cancel and OK as the default, so a stray Enter throws away edits. The title should name the strategy and mark system strategies. The dialog should open centred, with a sensible minimum size. The discard question should be a plain Yes/No with the safe answer as the default.

Today the constructor stores the name, the old name and the new/edit flag, then picks the caption with a plain if/else: "新建策略" for a new strategy and "编辑策略" otherwise. The name is never shown, even though the dialog has it from the start. The sys flag is only passed on to `newStgyUC1.UpdatePriority(sys)` and not remembered. The strategy-management tab passes `strategy.SystemStrategy` as that flag, so sys probably marks a system strategy. Nothing on screen tells the user whether the strategy open for editing is one of those.

Take an example. Editing a user strategy named "MyStgy" gives the caption "编辑策略". Editing a system strategy named "Sys1" gives the same caption. Two open editors cannot be told apart in the Alt-Tab list, and the form hides itself from the taskbar, so the caption is the main handle the user has.

I want the caption built in one place from three inputs: whether the strategy is new, whether it is a system strategy, and its current name. A new strategy keeps exactly "新建策略". The name passed in for a new strategy is empty from the tab manager, and a name shown before the first save would be misleading anyway. An edit shows "编辑策略 - MyStgy", and a system strategy shows "编辑系统策略 - Sys1". If an edited strategy somehow arrives with an empty name, the bare prefix is shown rather than a dangling " - ".

I keep the three prefixes as named constants next to the other fields so the wording lives in one spot. A small private method assembles the caption. I also keep the sys flag in a new private field so the method can read it later. The constructor sets that field before `InitializeComponent` and calls the method where the if/else used to be. The call to `UpdatePriority(sys)` and the icon hook stay as they are.

The caption should also follow later changes, not only the constructor's values. The hosted control writes `StrategyName` back after a successful save, and someone might flip `IsNewStrategy`. So both setters refresh the caption when the value actually changes. They return early when the value is the same, which keeps repeated assignments from touching `Text` for nothing. The getters stay unchanged. The hosted control reads `IsNewStrategy` and `StrategyName` and writes `EditOrNew_OkOrNot` and `StrategyName`, and all of that keeps compiling and behaving the same. The only visible extra is that the caption may change just before the window closes.

I considered a simpler route: string concatenation at the two existing `this.Text = ...` lines in the constructor. That would leave the caption stale after a rename through the setter. It would also scatter the system-strategy decision into the constructor where nothing else can reuse it. A shared method is the smaller thing to keep correct.

The designer block never sets a start position, a minimum size or the minimise box. The dialog therefore appears at the default location, can be dragged down to a sliver, and offers a minimise button that makes little sense for an editor without a taskbar entry. I add `StartPosition = CenterParent`, `MinimizeBox = false` and a `MinimumSize` of 640 by 400. That is comfortably below the 851 by 468 client size the layout is designed for, but large enough that the docked user control stays usable.

CenterParent is only honoured when the form is shown modally with an owner. `OpenEditor` in the tab manager probably uses `ShowDialog`, since it reacts to the result through the `cb` event, but that still has to be checked. If it turns out to be modeless, the form simply keeps the default placement, which is no worse than today.

The closing prompt is the part where wording matters most. `NewStgyForm_FormClosing` only asks when `newStgyUC1.FormClosedByTitle` and `newStgyUC1.Edited` are both true, and it cancels the close unless the answer is OK. The text "选股方案已被修改, 是否不保存退出" with OK/Cancel is awkward. "OK" to a question about not saving is ambiguous, and OK is the default button, so pressing Enter discards the edits.

I keep the same guard and the same rule that only an explicit confirmation lets the window close. The question becomes a Yes/No that names the strategy when there is one. "Yes" means discard and close. "No" is the default button, so Enter keeps the work. The box is also owned by the form, so it stays on top of the right window. For a new strategy, or an edit with an empty name, the prompt speaks of a new, unsaved strategy instead of quoting an empty name.

Compare the prompt before and after for the edited "MyStgy" closed from the title bar. Before, the box reads "选股方案已被修改, 是否不保存退出" with OK preselected, and OK closes the window. After, it reads "选股方案“MyStgy”已被修改但尚未保存，确定放弃修改并关闭吗？" with No preselected. Yes closes, and No or Enter sets `e.Cancel` and keeps the form open. For a fresh strategy after the same title-bar close, the text reads "新建的选股方案尚未保存，确定放弃修改并关闭吗？".

A Yes/No box without a Cancel button cannot be dismissed with Escape or its own close button. That is acceptable here, because the user must make the choice explicit either way.

Nothing about the close logic in `NewStgyForm_FormClosed` changes. The callback still fires only when `editOrNew_OkOrNot` is true, and the index update still uses `oldStrategyName` and `strategyName`. The caption refresh does not touch those fields. The file's header comment describes the title as picked from `isNewStrategy`, and the inline comment in `FormClosing` says any answer other than OK keeps the form open. Both become false, so I reword them. I also add the missing `sys` entry to the constructor's parameter documentation.

A test should construct the form with a name and isNew set to false and sys set to false, and expect "编辑策略 - MyStgy". With sys set to true, it should expect "编辑系统策略 - MyStgy". With isNew set to true and any name, the caption should stay "新建策略". Setting `StrategyName` afterwards should move the caption to the new name, and flipping `IsNewStrategy` to true should drop it. The existing editor tests already build the form with a name, a new flag and false, so they keep working. If any of them compares the caption of an edit dialog with the bare "编辑策略", it will need the name appended. The prompt itself is hard to test without UI automation, so for that I rely on reading the condition, which is unchanged apart from requiring Yes instead of OK.

@@ -1,10 +1,11 @@
 /*
  * Dialog that hosts a NewStgyUC for creating or editing a stock-selection strategy, and reports
- * the outcome when it closes. The constructor records the starting name and picks the title from
- * isNewStrategy. On close, if EditOrNew_OkOrNot is true, subscribers to cb receive that flag and
- * the current StrategyName, and an edit also calls NotifyIndexUpdate with the old and new names.
- * FormClosing asks for confirmation before discarding changes when the hosted control reports it
- * was closed from the title bar with edits.
+ * the outcome when it closes. The constructor records the starting name and builds the title from
+ * isNewStrategy, the sys flag and the strategy name; the title follows later changes made through
+ * StrategyName or IsNewStrategy. On close, if EditOrNew_OkOrNot is true, subscribers to cb receive
+ * that flag and the current StrategyName, and an edit also calls NotifyIndexUpdate with the old and
+ * new names. FormClosing asks a Yes/No question naming the strategy before discarding changes when
+ * the hosted control reports it was closed from the title bar with edits.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,13 @@
 		public string StrategyName
 		{
 			get { return strategyName; }
-			set { strategyName = value; }
+			set
+			{
+				if (strategyName == value)
+					return;
+				strategyName = value;
+				UpdateTitle();
+			}
 		}
 
 		private bool isNewStrategy;
@@ -68,7 +75,13 @@
 		public bool IsNewStrategy
 		{
 			get { return isNewStrategy; }
-			set { isNewStrategy = value; }
+			set
+			{
+				if (isNewStrategy == value)
+					return;
+				isNewStrategy = value;
+				UpdateTitle();
+			}
 		}
 
 		/// <summary>
@@ -76,31 +89,65 @@
 		/// and the edit notice needs both names.
 		/// </summary>
 		string oldStrategyName;
+
+		/// <summary>
+		/// 是否是系统策略, 用于窗口标题
+		/// </summary>
+		bool isSystemStrategy;
+
+		/// <summary>
+		/// 新建策略时的窗口标题
+		/// </summary>
+		const string NewStrategyTitle = "新建策略";
+		/// <summary>
+		/// 编辑策略时的窗口标题
+		/// </summary>
+		const string EditStrategyTitle = "编辑策略";
+		/// <summary>
+		/// 编辑系统策略时的窗口标题
+		/// </summary>
+		const string EditSystemStrategyTitle = "编辑系统策略";
+
 		/// <summary>
 		/// 新建策略对话框
 		/// </summary>
 		/// <param name="strategyName">策略名</param>
 		/// <param name="isNewStrategy">是否是新建策略</param>
+		/// <param name="sys">是否是系统策略</param>
         public NewStgyForm(string strategyName, bool isNewStrategy,bool sys)
 		{
 			this.strategyName = strategyName;
 			this.oldStrategyName = strategyName;
 			this.isNewStrategy = isNewStrategy;
+			this.isSystemStrategy = sys;
 			InitializeComponent();
 
 			this.Load += new EventHandler(ToolCenter.Common.CommonResource.ApplyFormIcon);
 
-			if (isNewStrategy)
-			{
-				this.Text = "新建策略";
-			}
-			else
-			{
-				this.Text = "编辑策略";
-			}
+			UpdateTitle();
 			// Passes the sys flag to the hosted control unchanged.
 			this.newStgyUC1.UpdatePriority(sys);
         }
+
+		/// <summary>
+		/// 根据新建/编辑状态、是否系统策略以及策略名刷新窗口标题
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title;
+			if (isNewStrategy)
+				title = NewStrategyTitle;
+			else if (isSystemStrategy)
+				title = EditSystemStrategyTitle;
+			else
+				title = EditStrategyTitle;
+
+			// 编辑时在标题中显示策略名, 方便区分多个编辑窗口
+			if (!isNewStrategy && !string.IsNullOrEmpty(strategyName))
+				title = title + " - " + strategyName;
+
+			this.Text = title;
+		}
 
         #region 增量更新
         private void NewStgyForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -129,11 +176,19 @@
 		/// <param name="e"></param>
 		private void NewStgyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a title-bar close with unsaved edits prompts; any answer other than OK keeps
-            // the form open.
+            // Only a title-bar close with unsaved edits prompts; any answer other than Yes keeps
+            // the form open, and No is the default button so Enter does not discard the edits.
             if (newStgyUC1.FormClosedByTitle && newStgyUC1.Edited)
-                if (MessageBox.Show("选股方案已被修改, 是否不保存退出", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
-			        e.Cancel = true;
+            {
+                string prompt;
+                if (isNewStrategy || string.IsNullOrEmpty(strategyName))
+                    prompt = "新建的选股方案尚未保存，确定放弃修改并关闭吗？";
+                else
+                    prompt = "选股方案“" + strategyName + "”已被修改但尚未保存，确定放弃修改并关闭吗？";
+
+                if (MessageBox.Show(this, prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -177,6 +232,9 @@
             this.Controls.Add(this.newStgyUC1);
             this.Name = "NewStgyForm";
             this.ShowInTaskbar = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(640, 400);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "新建策略";
             this.DoubleBuffered = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NewStgyForm_FormClosed);
